The record builders write every date and number with the current thread culture. Under a culture whose default calendar is not Gregorian, such as th-TH (Thai Buddhist years) or ar-SA (Hijri), the creation date, race day and announcement date come out as different digits. The records then describe a different day from the one the test asked for, and the tests fail or check the wrong thing depending on the machine. Every date and number placed into YS, RA and O1 records should be the same digits on any machine, using the Gregorian calendar.

Every record these helpers build starts with the prefix from Id. It joins the kubun, DateTime.Today.ToString("yyyyMMdd"), day.ToString("yyyyMMdd"), the venue code and "0503". O1 also appends day.ToString("MMdd") as the month and day of the announcement. RA and O1 write the race number with race.ToString("00"), and the O1 loops write horse numbers with i.ToString("00"). None of these calls passes a format provider, so all of them use the culture of the thread running the test.

For dates this matters. DateTime.ToString with a custom pattern uses the calendar of the current DateTimeFormatInfo. On a machine set to th-TH that calendar is the Thai Buddhist one, so a race day of 2024-12-22 gives "25671222" for yyyyMMdd. On ar-SA the default calendar is the Um Al-Qura Hijri calendar, so year, month and day all change, and "MMdd" for the O1 announcement changes as well. The fields keep their width, so the layout does not break. The content is wrong, which is worse: SetData_RA and SetData_O1 probably parse these fields as Gregorian dates, and the tests pass a Day and expect the data to land on that day. Tests calling Records.RA(Day, ...) and Records.RA(old, ...) would then exercise a different day from the one they name, or fail for reasons unrelated to the code under test.

The number formats are not affected in practice. The custom pattern "00" on a non-negative int gives ASCII digits in every culture, because .NET does no native digit substitution in ToString. I still want them to go through the same invariant path. A fixed-width record format should not depend on the runner's settings anywhere, and treating race and horse numbers the same way makes the rule "nothing in a record is culture-formatted" true without exception. It also keeps anyone who later widens these helpers from copying the culture-dependent form.

I considered setting CultureInfo.CurrentCulture to the invariant culture inside Write or in the tests' setup. That fixes nothing here, because the record strings are built by YS, RA and O1 before Write is called, and the callers build them inline in the argument list. Changing the thread culture from a shared test helper would also leak into the code under test and hide culture bugs there, which is the opposite of what a fixture should do. Passing CultureInfo.InvariantCulture at the point of formatting is local and explicit, and it leaves the callers unchanged.

To avoid repeating the provider at nine call sites, I add two small private helpers next to Z and W, which already exist for the same reason of shortening field construction. Date formats a DateTime with a given pattern under the invariant culture. Two formats an int as two digits under the invariant culture. Both are private static, like the other helpers, so nothing outside the class sees a new name. Id switches to Date for both dates, RA and O1 use Two for the race number, O1 uses Date for its MMdd, and the two O1 loops use Two for each horse number. This needs using System.Globalization, added in alphabetical order after using System. The header comment gets one sentence saying dates and numbers are written with the invariant culture, and the comment in Id says the dates use the Gregorian calendar.

Here is an example. Records.RA(new DateTime(2024, 12, 22), "05", 1, "016", "23", "1", "3") run under th-TH on 2024-12-20 now starts "RA2" + "25671220" + "25671222" + "05" + "0503" + "01". With the change it starts "RA2" + "20241220" + "20241222" + "05" + "0503" + "01" on every machine. Under en-US or ja-JP, whose default calendars are Gregorian, both versions give exactly the same string, so nothing changes for runs that pass today. O1(day, "05", 1, "1000", 3) under ar-SA currently puts a Hijri month and day where the announcement date goes. With the change it puts "1222" followed by "1000".

Widths are untouched. "yyyyMMdd" under the invariant culture is always eight digits and "MMdd" four, and Two keeps the same "00" pattern as before. A race above 99 would still give three characters, as it does today, and that is outside this fix. The hhmm, venue, j6, track, siba and dirt arguments are copied as given, exactly as before. YS builds no date itself other than through Id, so it picks up the fix without a change of its own.

Two of the calls are worth checking for the same problem in the code under test: the Id prefix uses DateTime.Today, and SetData_* may compare against it. If that side parses with the current culture, a test run under th-TH would expose a real bug there. That is useful, and it is better found against correct fixture data than masked by wrong fixture data.

A test that pins this down sets CultureInfo.CurrentCulture to th-TH for the duration of a call to Records.RA with a known day, then checks that characters 11 to 18 of the record are that day in Gregorian yyyyMMdd. The same check under ar-SA should also confirm the MMdd in an O1 record. Restoring the culture in a finally block keeps the test from affecting its neighbours.

@@ -3,9 +3,11 @@
  * JVLinkTest/<spec> in the test output folder. Clear deletes that whole tree so a test sees only
  * the files it writes itself. Field widths count characters. W pads text fields with full-width
  * spaces (U+3000), and Z gives runs of zeros. Each record ends in CRLF so several can be
- * concatenated into one file.
+ * concatenated into one file. Dates and numbers are formatted with the invariant culture, so the
+ * records carry the same Gregorian digits whatever culture the test runner uses.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,12 +43,19 @@
         /// PadRight leaves a string longer than n unchanged; it never truncates.
         /// </summary>
         static string W(string s, int n) { return s.PadRight(n, '　'); }
+        /// <summary>
+        /// Formats a date with the invariant culture, so the digits always follow the Gregorian
+        /// calendar even when the current culture's default calendar is another one.
+        /// </summary>
+        static string Date(DateTime d, string format) { return d.ToString(format, CultureInfo.InvariantCulture); }
+        /// <summary>A two-digit race or horse number, formatted with the invariant culture.</summary>
+        static string Two(int n) { return n.ToString("00", CultureInfo.InvariantCulture); }
 
         static string Id(string kubun, DateTime day, string venue)
         {
-            // The kubun, today's date, the race day (both yyyyMMdd), the venue code and a fixed
-            // "0503". O1 and RA records share this prefix.
-            return kubun + DateTime.Today.ToString("yyyyMMdd") + day.ToString("yyyyMMdd") + venue + "0503";
+            // The kubun, today's date, the race day (both yyyyMMdd in the Gregorian calendar), the
+            // venue code and a fixed "0503". O1 and RA records share this prefix.
+            return kubun + Date(DateTime.Today, "yyyyMMdd") + Date(day, "yyyyMMdd") + venue + "0503";
         }
 
         public static string YS(string kubun, DateTime day, string venue, string youbi)
@@ -61,7 +70,7 @@
         {
             // RA kubun is fixed at "2". The race number is two digits, and j6, track, siba and
             // dirt are placed at their offsets. Every other field is blanks or zeros.
-            return "RA" + Id("2", day, venue) + race.ToString("00") + "2" + "0000" + W("", 30) + W("", 30) + W("", 30)
+            return "RA" + Id("2", day, venue) + Two(race) + "2" + "0000" + W("", 30) + W("", 30) + W("", 30)
                 + new string(' ', 360) + W("", 10) + W("", 6) + W("", 3) + " " + "000" + " " + " " + "00" + "000" + " "
                 + "000000000000" + j6 + W("", 30) + "1600" + "0000" + track + "00" + "  " + "  "
                 + Z(8 * 20) + "1015" + "0000" + "16" + "16" + "00" + "1" + siba + dirt
@@ -71,14 +80,14 @@
         /// <summary>An O1 announcement at hhmm with the given horses (odds 0025, place 0012-0018).</summary>
         public static string O1(DateTime day, string venue, int race, string hhmm, int horses)
         {
-            // The announcement time is the race day's MMdd followed by hhmm.
-            var text = new StringBuilder("O1" + Id("1", day, venue) + race.ToString("00") + day.ToString("MMdd") + hhmm + "16" + "16" + "7773");
+            // The announcement time is the race day's Gregorian MMdd followed by hhmm.
+            var text = new StringBuilder("O1" + Id("1", day, venue) + Two(race) + Date(day, "MMdd") + hhmm + "16" + "16" + "7773");
             // 28 win slots of 8 characters: the horse number, "0025" and the horse number again.
             // Slots beyond horses are 8 spaces.
-            for (int i = 1; i <= 28; i++) text.Append(i <= horses ? i.ToString("00") + "0025" + i.ToString("00") : "        ");
+            for (int i = 1; i <= 28; i++) text.Append(i <= horses ? Two(i) + "0025" + Two(i) : "        ");
             // 28 place slots of 12 characters: the horse number, "0012", "0018" and the horse
             // number.
-            for (int i = 1; i <= 28; i++) text.Append(i <= horses ? i.ToString("00") + "00120018" + i.ToString("00") : "            ");
+            for (int i = 1; i <= 28; i++) text.Append(i <= horses ? Two(i) + "00120018" + Two(i) : "            ");
             text.Append(new string(' ', 36 * 9)).Append("00000012345").Append("00000054321").Append("00000000000").Append("\r\n");
             return text.ToString();
         }
